When the credit card panel opens, some setup steps use a value the panel already holds when their lookup returns nothing. The panel's own height and width are then taken as its screen position. A branch with no parameter row keeps whatever automatic write-off flag was held before, and the branch parameters are read from a vector that evlavo07e never handed back.

In those cases the panel should keep its default placement, make no write-off offer and treat the branch parameters as blank, with bank code zero. Lookups that do answer must behave exactly as now.

The setup event asks several programs for values through a shared Object array and copies results back only when that array returns in the expected shape. That rule is sound, but it says nothing about what the variables hold when the copy does not happen. In three places the code below the lookup carries on as if the variable held an answer, although it still holds an input or an older value.

The window position shows the problem most clearly. AV76ALTURA and AV77LARGURA first carry the panel's own height and width into evlavo68a, and the same two variables then receive the position. If three elements do not come back, the size stays in them. The check that follows only asks whether AV76ALTURA is greater than zero, and a window's own height practically always is, so the size is applied as a position. The comment above that check says the position is applied only when evlavo68a returns a positive height, which is not what happens on this path.

With a height of 420 and a width of 640 and no usable array, the present lines keep 420 and 640, the test passes, and the panel is placed by its own size. With both variables set to 0 in that case, the test fails and the default placement stands. If evlavo68a returns 120 and 200, both versions hold 120 and 200 and go on identically. I reuse the existing greater-than-zero test because zero already means "no position" there, so a separate marker would only say the same thing twice.

The write-off flag has a similar gap. AV48CMFilBxaCCr is filled from the first row of cursor 0, and the present comment admits that it keeps its prior value when there is no row, then claims that no prompt appears. Those two statements only agree if the prior value happens to be harmless. If "S" is held and the branch has no row, "S" survives today and probably leads to the offer. Setting "N" before the cursor runs makes the comment's promise true, and a row that is found still supplies its own value. The receivables menu constructs a fresh panel each time, so a held "S" is probably rare on that route, but the event should not depend on that.

I set the flag before the read and not after it, because then no second check of the cursor status is needed. The value is "N" because it is the plain opposite of the "S" that enables the step. A branch whose row holds "S" must still get the offer, since opening the panel with write-offs pending is the whole point of that parameter.

The last case is the vector. AV110LctBcoAuto, AV118PerFixCadCar, AV124LctDirExt and AV125BcoCod are taken from slots 9, 10, 11 and 18 whether or not evlavo07e gave the vector back. If slot 18 already holds "341" and nothing returns, AV125BcoCod becomes 341 today, and it should be 0. I read the four slots where the vector is accepted and give blanks and zero otherwise. Emptying the whole vector before the call would be the other route, but that would change what evlavo07e receives, and it may rely on slots other than 49.

The company, branch and program name fields are still refreshed after that call in either case, because they legitimately show the values held when nothing comes back. The constructors and the event name do not move, so neither the menu nor the panel's own call is affected. It still has to be checked that no other part of the panel reads AV76ALTURA or AV77LARGURA expecting the size, though with a normal answer they already hold the position.

A test should pin both sides of each lookup: a proper position is applied and a missing one leaves the placement alone; a branch without a row ends with "N" even when "S" was held; and the four parameters come from a returned vector but are blank and zero without one. One limit remains: if evlavo68a returns three elements it never changed, the size still looks like a position, and nothing in the array tells the two apart.

@@ -5,7 +5,9 @@
  * cursor, may run automatic credit-card write-offs after the user confirms, and reads branch
  * parameters from a vector returned by evlavo07e. Each external call shares an Object array with
  * ClassLoader.Execute, and values are copied back only when the array comes back with the expected
- * length.
+ * length. The window position, the write-off flag and the branch parameters fall back to neutral
+ * values when their lookup gives nothing, so a value held from before is never taken for an
+ * answer.
  */
 using System;
 using com.genexus.ui;
@@ -22,15 +24,21 @@
 			eventNoLevelContext( ) ;
 			AV76ALTURA = getHeight();
 			AV77LARGURA = getWidth();
-			// The same array carries input and output. Height and width are read back from slots 1
-			// and 2 only when three elements return; otherwise the values from getHeight and
-			// getWidth stay.
+			// The same array carries input and output: the panel's size goes in, and its position
+			// is read back from slots 1 and 2 when three elements return.
 			args = new Object[] {"C", AV76ALTURA, AV77LARGURA};
 			ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo68a", new Object[] {context, remoteHandle, base.context}, "execute", args);
 			if ( ( args != null ) && ( args.Length == 3 ) )
 			{
 				AV76ALTURA = (long)(args[1]);
 				AV77LARGURA = (long)(args[2]);
+			}
+			else
+			{
+				// Without an answer the variables still hold the panel's own size, which must not
+				// be used as a position.
+				AV76ALTURA = 0;
+				AV77LARGURA = 0;
 			}
 			// The position is applied only when evlavo68a returns a positive height; zero or less
 			// keeps the default placement.
@@ -103,8 +111,10 @@
 				AV116DtaNull = DateTime.MinValue;
 				bttBtf2.setTooltip("F4 - Processa ( PCR31A )");
 				bttBtf7.setTooltip("F7 - Relatório ( RRCR09A )");
-				// Only the first row of cursor 0 is read before the break. If there is no row
-				// (status 101), AV48CMFilBxaCCr keeps its prior value and no prompt appears.
+				// Only the first row of cursor 0 is read before the break, and its value replaces
+				// the "N" set here. If there is no row (status 101), the "N" stays and no prompt
+				// appears, whatever the flag held before.
+				AV48CMFilBxaCCr = "N";
 				pr_default.execute(0, new Object[] {AV15Ec, AV16FilCod});
 				while ( (pr_default.getStatus(0) != 101) )
 				{
@@ -216,16 +226,25 @@
 					AV16FilCod = (short)(args[1]);
 					AV130Pgmname = (string)(args[2]);
 					AV111Vetor = (string[])(args[3]);
+					// Slots 9, 10, 11 and 18 of the vector returned by evlavo07e hold the branch
+					// parameters; slot 18 is parsed as a number with "." as separator.
+					AV110LctBcoAuto = StringUtil.Trim( AV111Vetor[9]);
+					AV118PerFixCadCar = StringUtil.Trim( AV111Vetor[10]);
+					AV124LctDirExt = StringUtil.Trim( AV111Vetor[11]);
+					AV125BcoCod = (short)(NumberUtil.Val( StringUtil.Trim( AV111Vetor[18]), "."));
+				}
+				else
+				{
+					// No vector came back, so the branch parameters are blank instead of being
+					// read from the vector that was passed in.
+					AV110LctBcoAuto = "";
+					AV118PerFixCadCar = "";
+					AV124LctDirExt = "";
+					AV125BcoCod = 0;
 				}
 				edtavEc.setValue( (long)(AV15Ec));
 				edtavFilcod.setValue( (long)(AV16FilCod));
 				edtavPgmname.setValue( AV130Pgmname);
-				// Slots 9, 10, 11 and 18 of the vector returned by evlavo07e hold the branch
-				// parameters; slot 18 is parsed as a number with "." as separator.
-				AV110LctBcoAuto = StringUtil.Trim( AV111Vetor[9]);
-				AV118PerFixCadCar = StringUtil.Trim( AV111Vetor[10]);
-				AV124LctDirExt = StringUtil.Trim( AV111Vetor[11]);
-				AV125BcoCod = (short)(NumberUtil.Val( StringUtil.Trim( AV111Vetor[18]), "."));
 			}
 		}
 
